The per-store stock summary shows only the first 30 matching rows. When a store has more matching stock than that, the rest is missing and nothing on the report says so, so it can't be trusted as a summary. A query should bring back every matching row, in the order the stock service delivers them. All rows of one report must come from the filters as they stood when the query started. If a newer query starts while an older one is still running, the report must end up with the newer one's result. A query that fails partway must not leave a partial report behind.

The query asks the stock API for page 1 with `pageSize` rows, and `pageSize` starts at 30. Whatever comes back goes straight into `listData`. The code never asks for a second page and never checks whether the first one was full. A store with more matching articles than one page holds gets a cut-off report that looks just like a complete one.

Take a filter that matches 75 rows. Under the present lines the single request returns rows 1 to 30, `listData` holds 30 entries, and the other 45 never reach the page. What I want is three requests returning 30, 30 and 15 rows, with `listData` holding all 75 in that order. The third page is shorter than the size asked for, which tells the loop it has reached the end.

The quickest alternative is to raise `pageSize` to something very large. I don't like it, because it only moves the point where rows go missing. A service may also cap the page size on its side, in which case the answer would be short again without any sign of it. Staying at 30 per request keeps the request the service already answers today and varies only the page number. The price is more round trips for a big store, made one after another, and the loading state stays on for all of them.

Another option is a pager, or a button that loads more. That needs new controls in the markup, and it still leaves the user looking at a partial summary until they press something. Since this is a summary report, one query should give the whole answer. The query therefore walks the pages itself, and the page contract for `listData` and `isLoading` stays as it is.

Walking pages takes longer than one request, and that opens a gap the single call did not have. The filter values live in fields that are probably bound to the inputs, so a user can change the brand or the store while page two is still on its way. If each request read the fields afresh, one report could mix rows from two different filters. I take a copy of all filter values and the page size when the query starts, and every request of that query uses the copy. The conversions stay the same: a null category becomes an empty string and the non-zero flag becomes 1 or 0.

The second consequence is overlap. Today, if two queries run at once, whichever answer arrives last fills `listData`, even if it belongs to the older query. With several requests per query that becomes much easier to hit. Each query therefore takes the next number from a counter, and a query whose number is no longer the latest has been overtaken. It stops asking for pages, does not touch `listData`, and skips the completion callback.

Skipping that callback matters as much as skipping the rows. Suppose the user queries store A, then switches to store B while A is on page two. Under the present callback, A finishing would clear `isLoading` and run `initTable` while B is still loading. With the check, A ends quietly, and B alone clears the flag, re-renders and runs `initTable`. The counter is a plain int because these continuations probably all run on the component's own synchronization context, as the direct field writes and `StateHasChanged` calls already assume.

I collect the rows in a local list and hand it to `listData` only once the last page is in. Showing pages as they arrive would feel quicker, but the table would grow under `initTable`, which is invoked once after the rows are rendered. It would also leave half a report on screen if a later request failed. With the local list, an exception on page three means the assignment is never reached, so the previous rows stay, just as they do today when the single request throws. How `Invoke` reports the error is its own affair, and I pass it the same arguments as before.

The end of the data needs some care. If exactly 60 rows match, pages one and two are both full, so a third request is unavoidable. Normally it comes back empty and the loop stops with 60 rows. Some paging services answer a page number past the end with the last page again, though, and then the loop would never finish and would pile up duplicates. So I compare each page with the one before it and stop when they are identical. The rows are asked for as plain `object`, so they are probably `JToken` instances from the JSON library, and `JToken.DeepEquals` compares their content. A row of any other type never counts as equal, so this check cannot cut a report short by accident.

A null `ListData` is treated as the end too. For the first page that gives an empty list where the present line would store null, which is the safer value for a table to render. One limit remains: if stock moves between two requests, the service may shift a row from one page to the next, and a row could appear twice or be missed. Only the service could prevent that.

The component is opened as a tab from the report index through `AddTabItem<StockSummaryStore>`, by type alone, so nothing changes for that caller. If the tab is closed mid-query, the remaining requests probably run to their end. I leave that alone, because whether the base class offers a disposal hook still has to be checked. The summary at the top of the file says that page one is requested, which would become false, so it has to be rewritten along with the code.

A test should pin the page walk with a stubbed service: 75 rows give three requests and 75 entries in order, 60 rows give 60 entries whether page three is empty or repeats page two, and 10 rows take a single request. It should change a filter field between two pages and check that the later request still carries the old value. It should also start a second query while the first is waiting and check that only the second one's rows remain and that `initTable` runs once. Finally, a failure on page two must leave the earlier rows in place.

@@ -1,9 +1,10 @@
 /*
  * Loads a per-store stock summary report. On initialization it fills the brand and store dropdowns
  * and the category tree, sets isPriceAuth from a worker price-authority check, then runs the first
- * query. Each query sets a loading flag, requests page one from the stock API using the current
- * filter fields, keeps the returned rows, then clears the flag and calls the JavaScript
- * "initTable" function.
+ * query. Each query copies the current filter fields, sets a loading flag, requests page after page
+ * from the stock API until the last one, keeps the rows of all pages together, then clears the flag
+ * and calls the JavaScript "initTable" function. A query that is overtaken by a newer one stops and
+ * leaves the page to its successor.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -53,7 +54,11 @@
 
         private bool isPriceAuth = false;
 
+        // Rows asked for per request; the report itself holds the rows of all pages.
         private int pageSize = 30;
+
+        // Number of the latest query. A running query with a lower number has been overtaken.
+        private int queryNo = 0;
 
         private bool isLoading = false;
         private List<object> listData = new List<object>();
@@ -87,6 +92,26 @@
             await base.OnInitializedAsync();
         }
 
+        // Copies the filter fields, so that edits made while pages are loading do not mix into the
+        // running query. A null category becomes an empty string and the non-zero flag 1 or 0.
+        private StockStoreFilter CaptureFilter()
+        {
+            return new StockStoreFilter()
+            {
+                Rem = remStore,
+                ProductName = productNameStore,
+                Category = categoryStore?.Key ?? "",
+                Brand = brandStore,
+                BarCode = barCodeStore,
+                SubNo = subNoStore,
+                Nonzero = isNonzeroStore ? 1 : 0,
+                MinLimit = minLimitStore,
+                MaxLimit = maxLimitStore,
+                PageSize = pageSize,
+                Store = storeStore
+            };
+        }
+
         Task DoQueryStoreStock()
         {
             return QueryStoreStock();
@@ -94,19 +119,22 @@
 
         Task QueryStoreStock()
         {
+            int currentQuery = ++queryNo;
+            StockStoreFilter filter = CaptureFilter();
+
             isLoading = true;
             // Re-rendering here lets the loading state show before the API call starts.
             base.StateHasChanged();
 
             return base.Invoke(async () =>
             {
-                // A null category is sent as an empty string and the non-zero flag as 1 or 0. Only
-                // page 1 is requested, with pageSize rows (30 unless changed).
-                BasePagerResponseData<object> stockPagerData = await new StockApi().StockSummaryStore<object>(remStore, productNameStore, categoryStore?.Key ?? "", brandStore,
-                    barCodeStore,subNoStore,isNonzeroStore ? 1 : 0,minLimitStore,maxLimitStore, 1, pageSize, storeStore);
-                listData = stockPagerData.ListData;
+                List<object> rows = await LoadAllPages(filter, currentQuery);
+                if (currentQuery == queryNo) listData = rows;
             },null, async () =>
             {
+                // The newer query is still loading and finishes the page itself.
+                if (currentQuery != queryNo) return;
+
                 // This callback clears the loading flag and re-renders, so the rows exist in the
                 // page before initTable is invoked.
                 isLoading = false;
@@ -114,5 +142,47 @@
                 await JSRuntime.InvokeVoidAsync("initTable");
             });
         }
+
+        // Requests the pages one after another and returns their rows in page order. It stops at a
+        // short, empty or repeated page, or as soon as a newer query has started.
+        private async Task<List<object>> LoadAllPages(StockStoreFilter filter, int currentQuery)
+        {
+            List<object> rows = new List<object>();
+            List<object> previousPage = new List<object>();
+            for (int pageIndex = 1; currentQuery == queryNo; pageIndex++)
+            {
+                BasePagerResponseData<object> stockPagerData = await new StockApi().StockSummaryStore<object>(filter.Rem, filter.ProductName, filter.Category, filter.Brand,
+                    filter.BarCode, filter.SubNo, filter.Nonzero, filter.MinLimit, filter.MaxLimit, pageIndex, filter.PageSize, filter.Store);
+                List<object> page = stockPagerData.ListData;
+                if (page == null || page.Count == 0 || IsSamePage(previousPage, page)) break;
+
+                rows.AddRange(page);
+                if (page.Count < filter.PageSize) break;
+                previousPage = page;
+            }
+            return rows;
+        }
+
+        // A page number past the end may be answered with the last page again.
+        private static bool IsSamePage(List<object> previousPage, List<object> page)
+        {
+            return previousPage.Count == page.Count
+                && previousPage.Zip(page, (a, b) => a is JToken x && b is JToken y && JToken.DeepEquals(x, y)).All(same => same);
+        }
+
+        private class StockStoreFilter
+        {
+            public string Rem { get; set; }
+            public string ProductName { get; set; }
+            public string Category { get; set; }
+            public string Brand { get; set; }
+            public string BarCode { get; set; }
+            public string SubNo { get; set; }
+            public int Nonzero { get; set; }
+            public string MinLimit { get; set; }
+            public string MaxLimit { get; set; }
+            public int PageSize { get; set; }
+            public string Store { get; set; }
+        }
     }
 }
